Configuration views built from superseded game, PvE or presentation configs are never released. The shared store only grows, so each config update during a session leaves another full set of views in memory until the process ends. We want outdated views to be let go once newer configs are in use, while repeated reads under unchanged configs still return the same object. The tutorial view has a related fault: switching the tutorial debug setting does nothing until the game config version changes. It should take effect the next time the tutorial configuration is read.

The provider keeps its built views in a static dictionary keyed by a string made of the view's type name and the versions of the configs it reads. `GetOrAddConfiguration` looks for that exact key, runs the factory when it is missing and adds the result. Nothing ever takes an entry out, and the field's own summary says so: entries are only added, never removed or replaced. The dictionary is static, so that holds for the whole process.

The cause is that the version sits inside the identity of the entry. A new version does not make an old entry stale as far as the dictionary can tell; it just makes a second, unrelated entry. Take the equipment view with game version "12" and presentation version "7". Its key is "EquipmentConfiguration_12_7". When the game config moves to "13", the next read asks for "EquipmentConfiguration_13_7", misses, and adds a second view. The first one can then only be reached if the versions return to exactly "12" and "7".

Each view except the debug tutorial one is handed config objects by its factory, so an abandoned view probably also keeps the superseded config alive. That makes the cost per update larger than the view objects alone. A long session on a phone that receives several config updates is the case that matters, and it is the case the present structure handles worst, because the waste adds up with every version.

What I want is one slot per view type, with the key acting as a freshness stamp and no longer as the address. So the dictionary becomes a map from `Type` to a small `CachedView` holding the key and the view. A read finds the slot for `typeof(T)`, compares the stored key with the requested one, and returns the stored view when they are equal. Otherwise it builds a new view and overwrites the slot. With the example above, the "13_7" view takes the place of the "12_7" view, and one equipment view remains.

Replacement per type is not quite enough by itself. A view that is read once at startup and never again would sit in its slot, tied to the old game config, however many updates follow. Since the views all read the game config, a change of game version outdates every one of them together. So I remember the game version the stored views were built from, and when a read sees a different one, `ReleaseOutdatedViews` clears the dictionary before the lookup. The first read of any view after an update therefore lets go of the whole old set.

That clearing rests on the game version being part of every cache key. I still have to confirm this against each property before relying on it, and I put a comment at `GameConfigVersion` so that the assumption is written where the version is defined. If someone later adds a view that does not read the game config, the result would still be correct; the view would only be rebuilt a little more often than it needs to be.

I considered tracking the PvE and presentation versions the same way and clearing when any of the three changes. I decide against it because every read would then have to touch all three configs, even a read that needs only the game config. Early in startup the other two are probably not always loaded, and a read that works today could fail. For a change to only the PvE or presentation config, a stale view waits in its slot until that same view is next read. That leaves at most one old view per type, which is a fixed bound and good enough.

Another option is a public method that empties the store, called by whatever installs new configs. That spreads the duty to code outside this class, and forgetting the call would bring the growth back silently. The provider already reads the current version whenever it builds a key, so it can notice the change by itself, and no caller has to learn anything new.

The tutorial view belongs to the same work because its key does not describe what it was built from. The key always uses the name `TutorialConfiguration`, while the factory picks `DebugTutorialConfiguration` when `IsTutorialDebugEnabled` is set, and that flag is looked at only on a miss. With game version "12" and the flag off, the first read stores the normal view under "TutorialConfiguration_12". Turn the flag on, read again, and the same key hits, so the normal view comes back.

I read the flag before building the key and let it choose the type name. With the flag on, the requested key is "DebugTutorialConfiguration_12", which differs from the stored "TutorialConfiguration_12", so the debug view is built and replaces the normal one. Both cases share the slot for `ITutorialConfiguration`, so switching back and forth never keeps two tutorial views. The captured flag value also drives the factory, so key and view cannot disagree. The price is reading the feature setting on every access, which is a plain property read.

The order of steps inside `GetOrAddConfiguration` matters. A factory may request another view through the provider, as the skills view probably does for soldiers, so the method can be entered again while a build is running. I write the slot only after the factory has returned. The nested call sees the same game version, clears nothing and fills its own slot. If a factory throws, nothing is stored under the new key, and the next read tries again, just as a failed build leaves no entry today.

Callers see little difference. Under unchanged versions and an unchanged flag they get the same instance as before. `SoldierProgress` and `PlayerSoldierTraining` keep the view they were given in a field, and that reference stays valid after the store has dropped it; the view is collected only once nobody holds it. `Player` hands the tutorial view to `PlayerTutorial` when it creates it, so a tutorial that already exists probably keeps its view and the flag shows up at the next read.

One difference follows from letting go of old views. If the game version goes "12", "13" and back to "12", the present code returns the original "12" view on the last read, whereas the new code builds another one. Its inputs carry the same version, so its content should be equal, but it is a different object. I accept that, since remembering earlier versions is exactly the growth I am removing. The slot per type also means that two properties must not use the same type argument, or they would keep evicting each other, and the summary now says so.

A test should pin down four things. Two reads under the same versions return the same instance, even from two provider instances. A new game version yields a new view, and the store then holds only views read since the change. A presentation-only change replaces the equipment view when it is next read and leaves the views whose keys lack the presentation version alone. Toggling the debug flag between two tutorial reads switches the type of the returned view in both directions. Because the store is static, each test needs its own game version so that it does not inherit views from the one before.

@@ -2,8 +2,9 @@
  * Hands out lazily built configuration views over the game, PvE and presentation configs currently
  * held by GameContext. Each property builds a cache key from the view's type name and the versions
  * of the configs it reads, then fetches from a static dictionary shared by all provider instances,
- * running the factory only when that key is absent. A new config version therefore yields a new
- * key and a fresh view, while views stored under earlier keys stay in the dictionary. The class
+ * which holds one view per view type together with the key it was built under. The factory runs
+ * only when the stored key differs, and the new view then replaces the old one. A new game config
+ * version releases every stored view at once, since all of them read the game config. The class
  * also decides which social networks are available from platform checks and the app configuration.
  */
 using System;
@@ -16,10 +17,16 @@
 public sealed class GameConfigProvider
 {
     /// <summary>
-    /// Shared by every GameConfigProvider instance for the process lifetime; entries are only
-    /// added, never removed or replaced.
-    /// </summary>
-    private static readonly Dictionary<string, object> ConfigurationsDictionary = new Dictionary<string, object>();
+    /// Shared by every GameConfigProvider instance for the process lifetime. Holds at most one
+    /// view per view type, the one built last; it is replaced once its key is out of date.
+    /// </summary>
+    private static readonly Dictionary<Type, CachedView> ConfigurationsDictionary = new Dictionary<Type, CachedView>();
+
+    /// <summary>
+    /// Game config version that all stored views were built from; null until the first view is
+    /// requested.
+    /// </summary>
+    private static string cachedGameConfigVersion;
 
     public GameConfigProvider()
     {
@@ -161,22 +168,18 @@
     {
         get
         {
-            // The key uses TutorialConfiguration's name even when the debug view is built, and the
-            // debug flag is read only when the key is missing, so changing it has no effect until
-            // the game config version changes.
-            string cfgKey = GetConfigKey(typeof(TutorialConfiguration), GameConfigVersion);
+            // The debug flag decides which view is built, so it also decides the type name in the
+            // key; switching it replaces the stored view on the next read.
+            bool isDebugEnabled = ScriptableSingleton<FeatureConfiguration>.Instance.IsTutorialDebugEnabled;
+            Type viewType = isDebugEnabled ? typeof(DebugTutorialConfiguration) : typeof(TutorialConfiguration);
+            string cfgKey = GetConfigKey(viewType, GameConfigVersion);
             return GetOrAddConfiguration<ITutorialConfiguration>(() =>
                 {
-                    ITutorialConfiguration cfg;
-                    if (ScriptableSingleton<FeatureConfiguration>.Instance.IsTutorialDebugEnabled)
+                    if (isDebugEnabled)
                     {
-                        cfg = new DebugTutorialConfiguration();
+                        return new DebugTutorialConfiguration();
                     }
-                    else
-                    {
-                        cfg = new TutorialConfiguration(GameConfig);
-                    }
-                    return cfg;
+                    return new TutorialConfiguration(GameConfig);
                 }, cfgKey);
         }
     }
@@ -234,6 +237,8 @@
 
     private static string GameConfigVersion
     {
+        // Part of every cache key, because all views read the game config. ReleaseOutdatedViews
+        // relies on this when it drops all stored views after a change of this version.
         get { return GameConfig.Version; }
     }
 
@@ -270,19 +275,40 @@
     }
 
     /// <summary>
-    /// On a miss the factory runs and its result is stored under the key; on a hit the stored
-    /// object is cast back to T, which throws InvalidCastException if another type was stored under
-    /// that key.
+    /// Returns the stored view of type T while its key equals configKey. Otherwise the factory runs
+    /// and its result takes the place of the stored view. Two properties must not share the same T,
+    /// or they would keep replacing each other's view.
     /// </summary>
     private static T GetOrAddConfiguration<T>(Func<T> configFactory, string configKey)
     {
-        if (!ConfigurationsDictionary.ContainsKey(configKey))
-        {
-            T config = configFactory();
-            ConfigurationsDictionary.Add(configKey, config);
-            return config;
-        }
-        return (T)ConfigurationsDictionary[configKey];
+        ReleaseOutdatedViews();
+
+        CachedView cachedView;
+        if (ConfigurationsDictionary.TryGetValue(typeof(T), out cachedView) && cachedView.Key == configKey)
+        {
+            return (T)cachedView.View;
+        }
+
+        // The factory may request other views through this provider, so the slot is written only
+        // after it has returned.
+        T config = configFactory();
+        ConfigurationsDictionary[typeof(T)] = new CachedView(configKey, config);
+        return config;
+    }
+
+    /// <summary>
+    /// Drops all stored views when the game config version differs from the one they were built
+    /// from, including views that are never requested again. A change of only the PvE or
+    /// presentation version is left to the key comparison of each view.
+    /// </summary>
+    private static void ReleaseOutdatedViews()
+    {
+        string currentVersion = GameConfigVersion;
+        if (cachedGameConfigVersion != currentVersion)
+        {
+            ConfigurationsDictionary.Clear();
+            cachedGameConfigVersion = currentVersion;
+        }
     }
 
     private static string GetConfigKey(Type configType, string version)
@@ -291,4 +317,19 @@
         // "EquipmentConfiguration_12_7".
         return string.Format("{0}_{1}", configType.Name, version);
     }
+
+    /// <summary>
+    /// A built view together with the key that names its type and the config versions behind it.
+    /// </summary>
+    private sealed class CachedView
+    {
+        public readonly string Key;
+        public readonly object View;
+
+        public CachedView(string key, object view)
+        {
+            Key = key;
+            View = view;
+        }
+    }
 }
